When creating a project, the date checks stop at the first problem. Someone who leaves both dates blank gets a message about the initial date, fixes it, submits again, and only then hears about the final date. A final date earlier than the initial one is not caught at all and is sent to the server.

Show every date problem together on the page, below the form, instead of in one pop-up at a time, and treat a final date before the initial date as a problem. Projects that start and end on the same day must stay valid. Nothing should be sent while a date problem remains. Keep the existing wording.

Crear handles the two dates as separate gates. If FechaInicio has no value it awaits MostrarMensajeError with "Debe seleccionar una fecha inicial" and returns; only when that passes does it look at FechaFinal. The early return is what makes the user discover the problems one submission at a time. Nothing ever compares the two values, so once both are filled in the code goes straight to the post, whatever their order.

Take a project with both dates empty. Today the first submission reports only the initial date, and the second, with that date filled in, reports the final one. With the new code the first submission produces two entries, "Debe seleccionar una fecha inicial" and "Debe seleccionar una fecha final", and both are on the page at once. Now take FechaInicio 10 March 2025 and FechaFinal 1 March 2025. Today both HasValue checks pass and the project is posted with a period that runs backwards. Afterwards it yields one entry, "La fecha final no puede ser anterior a la fecha inicial", and nothing is posted.

The smallest fix would be to join the messages and hand them to MostrarMensajeError as one string. I don't like that much: how that service treats line breaks still has to be checked, and a pop-up disappears just when the user goes back to correct the fields. This page already builds its own render tree, so it can hold the list itself and leave it in view while the dates are being fixed. The pop-up for dates then goes away, because showing the same problems twice would only add a click.

I put the rules in one method, ValidarFechas, that returns the messages and touches nothing else. Crear stores the result in erroresFechas and returns if there is anything in it. The render method only reads that list. Replacing the whole list on each submission, rather than adding to it, means old entries cannot pile up, and a submission whose dates pass clears it before the post begins.

The list goes after FormularioProyecto and not before it. The submit button is probably at the bottom of that form, so a message above a tall form could end up off screen. Since there is no pop-up any more to force attention, I give the container role="alert" so that assistive technology announces it when it appears. The alert classes assume the usual Bootstrap styles are loaded; without them the text would still be readable, only plain.

No explicit StateHasChanged is needed. The callback is made with EventCallback.Factory.Create(this, Crear), so this component is the receiver and Blazor renders it again after the handler runs. That covers the rejected case, which now returns without awaiting anything, and also the accepted case, where the emptied list is rendered as soon as the post yields. The sequence numbers continue from the component's parameters and stay constant inside the loop, as the renderer expects.

For the order rule I compare the nullable values directly. A lifted less-than is false when either side is null, so a missing date gives only its own message and never a misleading one about order as well. It is also strict: 10 March to 10 March passes, which is right for a one-day project. If the form ever stored a time of day along with the date, two times on the same day could compare as reversed; a date picker probably doesn't do that, but it is worth a look in the form.

One limit I accept is that the list reflects the last time Crear ran. If the user corrects a date, the entry stays until the next submission, and because the callback is OnValidSubmit, it also stays if some other field blocks that submission. Clearing it on every keystroke would need a change notification from the form, and the messages are still accurate about what was rejected. The route and the posted model are untouched, so the code that posts to api/Proyecto/CrearProyecto directly is unaffected. It also means the order rule holds only on this page; whether the server should enforce it too is a separate question.

A component test should pin down five things: both dates missing gives two entries in that order and no post; only the final date missing gives one entry; a reversed pair gives only the order message and no post; equal dates post once; and a rejected submission followed by a corrected one leaves no list on the page. The comment at the top of the class describes Crear as checking that both dates are set, which would no longer be the full story, so it has to be reworded with the rest.

@@ -1,8 +1,9 @@
 /*
  * Admin-only page that creates a project. It renders FormularioProyecto bound to a new Proyecto,
  * gives the model an id on first initialization, and passes Crear as the form's OnValidSubmit
- * callback. Crear checks that both dates are set and posts the model to the server. It then either
- * shows the server's error text or confirms and moves to the project list.
+ * callback. Crear checks the project's dates together and, if anything is wrong, lists every
+ * problem below the form and sends nothing. Otherwise it posts the model to the server and then
+ * either shows the server's error text or confirms and moves to the project list.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -29,12 +30,31 @@
         /// </summary>
         private Brimezo.Shared.Models.Proyectos.Proyecto Proyecto = new();
 
+        /// <summary>
+        /// Date problems found the last time Crear ran; shown below the form while not empty.
+        /// </summary>
+        private List<string> erroresFechas = new();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<FormularioProyecto>(0);
             builder.AddComponentParameter(1, "Proyecto", Proyecto);
             builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create(this, Crear));
             builder.CloseComponent();
+
+            if (erroresFechas.Count > 0)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "alert alert-danger");
+                builder.AddAttribute(5, "role", "alert");
+                foreach (var error in erroresFechas)
+                {
+                    builder.OpenElement(6, "div");
+                    builder.AddContent(7, error);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -52,17 +72,10 @@
         async Task Crear()
         {
             // Validación de fechas
-            if (!Proyecto.FechaInicio.HasValue)
+            erroresFechas = ValidarFechas();
+            if (erroresFechas.Count > 0)
             {
-                string mensaje = "Debe seleccionar una fecha inicial";
-                await mostrarMensajes.MostrarMensajeError(mensaje);
-                return;
-            }
-
-            if (!Proyecto.FechaFinal.HasValue)
-            {
-                string mensaje = "Debe seleccionar una fecha final";
-                await mostrarMensajes.MostrarMensajeError(mensaje);
+                // The render that follows this callback shows the list; nothing is posted.
                 return;
             }
 
@@ -83,6 +96,29 @@
                 navigationManager.NavigateTo("/proyectos-lista");
             }
         }
+
+        private List<string> ValidarFechas()
+        {
+            var errores = new List<string>();
+
+            if (!Proyecto.FechaInicio.HasValue)
+            {
+                errores.Add("Debe seleccionar una fecha inicial");
+            }
+
+            if (!Proyecto.FechaFinal.HasValue)
+            {
+                errores.Add("Debe seleccionar una fecha final");
+            }
+
+            // False while either date is missing; starting and ending on the same day is allowed.
+            if (Proyecto.FechaFinal < Proyecto.FechaInicio)
+            {
+                errores.Add("La fecha final no puede ser anterior a la fecha inicial");
+            }
+
+            return errores;
+        }
         
     }
 }
